A player who watches a rewarded video to the end can still get an interstitial straight after the next game, because the games-per-interstitial count ignores rewarded videos. A completed video should restart that count, and the behaviour should be switchable from the inspector.

Today two things drive ads. ShowInterstitialCount reads the saved count under KEY_COUNT_GAME, adds one, and shows an interstitial once the count reaches gamesPerInterstitial, then stores 0. HandleShowResult pays rewards only when the result is ShowResult.Finished. The two paths never touch each other. So a player who has just chosen to sit through a full rewarded video, for free coins, double coins or an extra key, counts exactly the same as one who has seen no ad at all. With gamesPerInterstitial at 3 and a stored count of 1, the player finishes a game (count becomes 2), watches the DoubleCoin video, finishes one more game, and the count reaches 3, so a forced interstitial follows right after a voluntary ad.

The fix belongs where a rewarded video is known to be complete: just after the Finished check in HandleShowResult, before the switch on the reward type. At that point I write 0 under KEY_COUNT_GAME. In the same scenario the next finished game then takes the count to 1 and no interstitial shows. I keep this behind a public bool next to gamesPerInterstitial, defaulting to on, so a designer can turn it off from the inspector if the interstitial cadence has to stay strict. I do not change ShowInterstitialCount itself. Resetting there would need some state remembering that a video was watched, while the saved count already is that state.

Edge cases: a skipped or failed video returns before the reset, so only a video watched to the end earns the break. This matches the rule that only such a video pays a reward. The reset applies to every reward type alike, because the player sat through the same ad each time. Because the count lives in ObscuredPrefs, the reset survives the Game scene reload that recreates this object per match, which is the reason the count is saved at all. No caller's signature changes. Scenes that only add the component keep working, and the key name and stored int format stay as they are.

A test should pin down two things. A Finished result leaves the stored count at 0 when the option is on and untouched when it is off. A Skipped result leaves the count as it was.

@@ -14,6 +14,12 @@
     /// An interstitial shows after every this many finished games.
     /// </summary>
     public int gamesPerInterstitial = 3;
+
+    /// <summary>
+    /// When set, a rewarded video watched to the end restarts the interstitial count, so the
+    /// player is not shown an interstitial right after choosing to watch a video.
+    /// </summary>
+    public bool resetCountAfterRewarded = true;
 
     public string placementRewarded = "rewardedVideo";
 
@@ -70,6 +76,12 @@
             return;
         }
 
+        if (resetCountAfterRewarded)
+        {
+            // A full video counts as the player's ad break; the next interstitial waits a whole round again.
+            ObscuredPrefs.SetInt(KEY_COUNT_GAME, 0);
+        }
+
         switch (type)
         {
             case TypeShowVideoAds.FreeCoin:
